Timed line previews on the payline buttons are unreliable. Every timed show starts its own hide timer, and nothing ever stops an earlier one. An older timer can therefore cut a newer preview short, hide a line the player is hovering over, or hide a line that was later shown with no time limit. Disabling the button mid-preview also loses the timer, so the line can stay lit for good. A timed show should end only when its own, latest timer runs out. Hovering should keep the line visible, and a preview interrupted by deactivation should still end on time.

Today `ShowLine` takes an optional `autoHideTime`. When that value is positive, it calls `StartCoroutine(WaitToHide(autoHideTime))` and throws away the returned handle. `WaitToHide` waits with `WaitForSeconds` and then calls `Hide` without any condition. `Hide` resets the number colour, restores the background alpha from `isSelected`, and turns `gLine` and `gLineBlur` off. Nothing remembers that a timer is pending, and nothing can cancel one, so every timed show leaves a coroutine behind that will fire no matter what happens to the line afterwards, unless the GameObject is deactivated first.

Take a concrete case. `ShowLine(2)` runs at t=0 and `ShowLine(2)` runs again at t=1.5, for example when the machine flashes the same winning line twice. The first coroutine fires at t=2 and hides the line, even though the second show asked for it to stay until t=3.5. At t=3.5 the second coroutine calls `Hide` again, which changes nothing on screen. The preview is visibly shortened.

A second case comes from hovering. The machine calls `ShowLine(3)` at t=0, and the pointer enters at t=1. `OnPointerEnter` calls `ShowLine()` with the default of -1, which sets `isEnter` and shows the line again but leaves the t=3 timer running. At t=3 the line vanishes under the cursor. When the pointer later leaves, `OnPointerExit` finds `isEnter` false and does nothing. A related case: an explicit `Hide()` at t=1 followed by an untimed `ShowLine()` at t=2 still loses the line at t=3 to the stale timer.

The cause is that the timer has no owner. The fix is to keep the `Coroutine` handle in a field and treat the timer as part of the line's shown state. Every `ShowLine` cancels whatever timer is pending before it decides whether to start a new one. Every `Hide` cancels it as well, so an explicit hide also removes the pending timed hide. The rule is then simple: only the latest show's timer can end a show, and an untimed show runs until `Hide` is called, as the existing summary on `ShowLine` already promises. Cancelling goes through one small helper that calls `StopCoroutine` on the stored handle, nulls it, and clears the deadline. `WaitToHide` nulls the handle itself before it calls `Hide`, so the coroutine never tries to stop itself.

I considered a generation counter that `WaitToHide` checks before hiding, so stale timers would just fall through. That leaves dead coroutines running and does nothing for the disable case below, so keeping the handle is cleaner. I also considered `StopAllCoroutines`, but it would stop any coroutine the class might run later, and it still does not tell me whether a hide is pending.

Hovering needs its own state. `isEnter` means "shown by `ShowLine`", not "the pointer is over the button", so I add an `isHover` flag. `OnPointerEnter` sets it and `OnPointerExit` clears it, and both do so before the `disableTrigger` check. If the flag were only set when triggers are enabled, an exit that arrived while triggers were disabled would be ignored, the flag would stay true, and later timed shows would never hide. When a timer expires, `WaitToHide` looks at `isHover && disableTrigger == false`. If both hold, it leaves the line shown and lets the pointer exit hide it through the existing `isEnter` check. When triggers are disabled, hovering has no say, and the timer hides the line as it does today.

In the second example, the pointer enter at t=1 now goes through `ShowLine()`, which cancels the t=3 timer. The line stays until the pointer leaves, and then `OnPointerExit` sees `isEnter` true and hides it. If a timed show starts while the pointer is already over the button, the timer expires, sees the hover, steps aside, and the exit does the hiding.

Deactivation is the next problem. Unity stops coroutines when the GameObject is deactivated, but it does not stop them when only the component is disabled. `StartCoroutine` on an inactive object fails with an error and starts nothing. Today a line shown with a timer just before its panel closes stays lit when the panel reopens. To handle this, I store the deadline as `Time.time + autoHideTime` in a field that is negative when nothing is pending. `OnDisable` stops and forgets the coroutine explicitly, which covers the component-disable case, and keeps the deadline. `OnEnable` restarts `WaitToHide` with `Mathf.Max(0f, autoHideAt - Time.time)`. An unexpired preview then ends at its original time, and an expired one ends a frame later. I deliberately do not call `Hide` directly from `OnEnable`, because `Hide` toggles `gLine` with `SetActive`, which is probably a child of this object. Changing a child's activation while the parent hierarchy is being activated can make Unity complain. A zero-length wait moves that work to the next frame.

Starting the timer goes through a second helper. It only calls `StartCoroutine` when `isActiveAndEnabled` is true. Otherwise it leaves the stored deadline for `OnEnable` to pick up. This also removes the error a timed show on a hidden button triggers today. `WaitForSeconds` uses scaled time, and so does `Time.time`, so the resumed remaining time uses the same clock as the original wait.

`OnDisable` also clears `isHover`. No pointer exit arrives while the button is inactive, and a stale hover flag would otherwise block the next timed hide after reactivation. `OnEnable` only acts when a deadline is stored and no coroutine handle is held. A freshly added component has its deadline at -1, so nothing happens on first enable. That matters for the tests, which build lines from plain GameObjects.

Nothing public changes shape. `ShowLine`, `Hide`, `SetLineSelect`, `Init` and the pointer methods keep their signatures, so the XLua registration and the machine's calls to `SetLineSelect` and `isSelected` are unaffected. All new members are private. Callers will notice two behaviour changes. A repeated timed show now extends the preview instead of being cut off by the older timer. An explicit `Hide` or untimed `ShowLine` now cancels a pending timed hide. The `ShowLine` summary describes the timer, so I update it and the class header comment to say that a later show replaces the pending hide and that hovering keeps the line visible. The `isEnter` summary stays true as written.

A play-mode test should pin down four things. First, `ShowLine(2)` followed by `ShowLine(2)` partway through keeps `gLine` active until the second deadline. Second, `Hide()` followed by `ShowLine()` is not undone by the earlier timer. Third, a timed show expiring during hover leaves `gLine` active, and the following `OnPointerExit` turns it off. Fourth, deactivating the line's GameObject mid-preview and reactivating it after the deadline still ends with `gLine` inactive one frame later. A further check with `disableTrigger` set while hovering should confirm that the timer still hides the line.

@@ -2,6 +2,8 @@
  * Represents one selectable payline button. Hovering shows the line and highlights its number and
  * background. Clicking asks the owning slot machine, set through Init, to select this line. The
  * selection flag decides whether the background stays visible once the hover highlight is removed.
+ * A timed show ends only by its own, latest timer: a later show or an explicit hide replaces it, a
+ * hovered line is left to the pointer exit, and deactivation pauses the timer until re-enable.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +29,27 @@
     /// shown.
     /// </summary>
     bool isEnter;
+    /// <summary>
+    /// True while the pointer is over the button. It is tracked even while triggers are disabled so
+    /// it never gets stuck. A timed hide that expires while hovered leaves the line to the pointer
+    /// exit.
+    /// </summary>
+    bool isHover;
+    /// <summary>
+    /// The running auto-hide coroutine, or null when none is running.
+    /// </summary>
+    Coroutine autoHideRoutine;
+    /// <summary>
+    /// Time.time at which a timed show ends, or negative when no timed hide is pending. It is kept
+    /// across OnDisable so that OnEnable can resume the remaining time.
+    /// </summary>
+    float autoHideAt = -1;
     public bool isSelected;
     #endregion END
     #region PUBLIC_METHOD
     public void OnPointerEnter()
     {
+        isHover = true;
         if (disableTrigger == true)
         {
             return;
@@ -41,6 +59,7 @@
 
     public void OnPointerExit()
     {
+        isHover = false;
         if (disableTrigger == true)
         {
             return;
@@ -78,12 +97,33 @@
             imgBack.color = new Color(imgBack.color.r, imgBack.color.g, imgBack.color.b, isSelected ? 1 : 0);
         }
     }
+    void OnEnable()
+    {
+        if (autoHideAt >= 0 && autoHideRoutine == null)
+        {
+            // Resume a timed hide interrupted by deactivation; an expired one finishes a frame later.
+            autoHideRoutine = StartCoroutine(WaitToHide(Mathf.Max(0f, autoHideAt - Time.time)));
+        }
+    }
+    void OnDisable()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
+        // No pointer exit arrives while disabled, so the hover is dropped.
+        isHover = false;
+    }
     /// <summary>
-    /// A positive autoHideTime starts a coroutine that calls Hide after that many seconds. The
-    /// default of -1 leaves the line shown until Hide is called.
+    /// A positive autoHideTime hides the line after that many seconds, unless the pointer is over
+    /// it then, in which case the pointer exit hides it. Any call replaces a pending timed hide, so
+    /// the default of -1 leaves the line shown until Hide is called.
     /// </summary>
     public void ShowLine(float autoHideTime = -1)
     {
+        // A new show replaces any pending timed hide, so an older timer cannot cut this one short.
+        CancelAutoHide();
         isEnter = true;
         txtNum.color = cSelect;
         if (imgBack != null)
@@ -98,16 +138,25 @@
 
         if (autoHideTime > 0)
         {
-            StartCoroutine(WaitToHide(autoHideTime));
+            autoHideAt = Time.time + autoHideTime;
+            StartAutoHide(autoHideTime);
         }
     }
     IEnumerator WaitToHide(float time)
     {
         yield return new WaitForSeconds(time);
+        autoHideRoutine = null;
+        autoHideAt = -1;
+        if (isHover && disableTrigger == false)
+        {
+            // The pointer is over the button, so its exit hides the line instead.
+            yield break;
+        }
         Hide();
     }
     public void Hide()
     {
+        CancelAutoHide();
         isEnter = false;
         txtNum.color = cNormal;
         if (imgBack != null)
@@ -122,5 +171,22 @@
             gLineBlur.SetActive(false);
         }
     }
+    void StartAutoHide(float time)
+    {
+        // A coroutine cannot start on an inactive object; OnEnable starts it from autoHideAt instead.
+        if (isActiveAndEnabled)
+        {
+            autoHideRoutine = StartCoroutine(WaitToHide(time));
+        }
+    }
+    void CancelAutoHide()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
+        autoHideAt = -1;
+    }
     #endregion END
 }
